An asynchronous function built with AsyncUdf.Run cannot rely on AsyncUdf.CallingCell inside its own work. The value belongs to one thread, so it is missing as soon as the work runs, or continues after an await, on a different one. Work that wants to name its cell in a message or key its data by cell has to copy the value beforehand by hand. CallingCell should give the work the cell that was current when Run was called, for the whole run. A value the work sets should stay within that run. Outside such work, CallingCell should behave as it does today.

CallingCell is a thin property over a [ThreadStatic] string. Its own comment admits the limit: a value set before an await is not visible when the continuation resumes on another thread. That is tolerable for plain synchronous code, but this property exists for asynchronous user functions, and those are the ones that change threads.

Run does nothing to bridge the gap. It checks the factory and builds a TaskObservable, which stores only the factory; Subscribe later hands that same factory to a new Subscription through Start. The cell name is never recorded on the way. Start probably runs the factory on a pool thread, so the work does not even need an await to lose the value.

Take a function called from Sheet1!$A$1 whose wrapper sets CallingCell to that name, calls Run, and then sets the property back to null. Today, work that reads CallingCell on a fresh pool thread gets null, and if some other code has left a name on that thread, it gets that wrong name instead. With the new lines Run reads Sheet1!$A$1 while the value is still set, the observable keeps it, and the work reads Sheet1!$A$1 both before and after its awaits, whatever the wrapper does afterwards.

The moment of capture matters. I take the value in Run rather than in Subscribe, because Excel subscribes after the observable has been created, and by then the property may have been cleared or may hold another cell. Run is called from the user function itself, so it is the last point where the thread's value can be trusted to belong to this call. A value assigned after Run returns is deliberately not picked up.

The obvious shortcut is to turn the thread-static field into an AsyncLocal string. I decide against it because it changes the property for everybody: a value set inside an async method would no longer be seen by its caller once that method returns, and any task started elsewhere would begin to inherit a cell. Setting the thread-static again on the worker thread is no better, since it helps only until the first await and leaves a stale name on the thread. So I keep the thread-static for code outside a run and add an AsyncLocal that is filled only for work started through Run. The getter and setter use it when it is present and fall back to the thread's value otherwise.

What flows is a small RunCell object and not the bare string. A helper awaited by the work can then assign CallingCell and the rest of the run sees it, where a bare AsyncLocal string would drop the assignment when the helper returns. Parallel branches within one run share that value, which fits the idea of one cell per run. The object is created inside the lambda passed to Start, once for each invocation, so two subscribers to the same observable both begin with the captured name and cannot overwrite each other's. It is also created when the captured name is null, so the work reads null and not whatever the pool thread happens to hold.

The lambda returns the factory's own task, so results and exceptions reach Start as they do now. Setting the AsyncLocal there is safe as long as Start invokes the factory inside its own asynchronous flow and not directly on the subscriber's thread; that still has to be checked, because otherwise the run's cell would stay behind on the subscribing thread. Work that calls Run again passes its own cell on, since Run reads the property through the same getter.

Tests should pin down that the work sees the captured name before and after an await that switches threads, even when the property is cleared right after Run. They should also show that a value set by the work is visible later in that run but not on the subscribing thread or in a second subscription, that a null capture reads as null, and that plain set and get on one thread outside a run are unchanged. The property's documentation needs to state the new rule, as its present wording and comment speak only of threads.

@@ -23,15 +23,34 @@
         private static string? _callingCell;
 
         /// <summary>
+        /// Holds the calling cell of the <see cref="Run"/> work that the current code belongs
+        /// to, or <c>null</c> outside such work.
+        /// </summary>
+        private static readonly AsyncLocal<RunCell?> _runCell = new AsyncLocal<RunCell?>();
+
+        /// <summary>
         /// Gets the fully-qualified name of the calling cell for the currently executing
-        /// asynchronous user function, or <c>null</c> when none has been set on this thread.
-        /// </summary>
+        /// asynchronous user function, or <c>null</c> when none has been set.
+        /// </summary>
+        /// <remarks>
+        /// Work passed to <see cref="Run"/> sees the value that was current when
+        /// <see cref="Run"/> was called, also after an await. A value set by the work applies
+        /// to that run only. Elsewhere the value belongs to the current thread.
+        /// </remarks>
         public static string? CallingCell
         {
-            // Each thread sees only its own value, so a value set before an await is not visible
-            // if the continuation resumes on another thread.
-            get => _callingCell;
-            set => _callingCell = value;
+            // Outside a run each thread sees only its own value, so a value set before an await
+            // is not visible there if the continuation resumes on another thread.
+            get => _runCell.Value is { } run ? run.Name : _callingCell;
+            set
+            {
+                if (_runCell.Value is { } run)
+                {
+                    run.Name = value;
+                    return;
+                }
+                _callingCell = value;
+            }
         }
 
         /// <summary>
@@ -62,7 +81,9 @@
             // A null factory fails here, when the observable is created, not later when Excel
             // subscribes.
             ArgumentNullException.ThrowIfNull(work, nameof(work));
-            return new TaskObservable(work);
+            // The calling cell is read now, because it may be cleared or replaced before Excel
+            // subscribes.
+            return new TaskObservable(work, CallingCell);
         }
 
         /// <summary>
@@ -83,13 +104,23 @@
             public object? Value { get; }
         }
 
+        private sealed class RunCell
+        {
+            public RunCell(string? name) => Name = name;
+
+            public string? Name { get; set; }
+        }
+
         private sealed class TaskObservable : IObservable<object>
         {
             private readonly Func<IProgress<object>, CancellationToken, Task<object>> _work;
-
-            public TaskObservable(Func<IProgress<object>, CancellationToken, Task<object>> work)
+            private readonly string? _cell;
+
+            public TaskObservable(
+                Func<IProgress<object>, CancellationToken, Task<object>> work, string? cell)
             {
                 _work = work;
+                _cell = cell;
             }
 
             public IDisposable Subscribe(IObserver<object> observer)
@@ -99,7 +130,12 @@
                 // Each subscription gets its own cancellation source and calls the factory again,
                 // so two subscribers start two separate runs.
                 var subscription = new Subscription(observer);
-                subscription.Start(_work);
+                subscription.Start((progress, token) =>
+                {
+                    // A new holder per run, so a value set by one run never reaches another.
+                    _runCell.Value = new RunCell(_cell);
+                    return _work(progress, token);
+                });
                 return subscription;
             }
         }
